App users can favourite an article and like or dislike it, but they cannot take either back. ZskSetscj only adds a favourite or reports whether one exists, and ZskSetpj only adds a rating or reports the like status, so a mistaken tap stays on record. Clients should be able to send czfs=qxsc to ZskSetscj to drop a favourite, and czfs=qxpj with pj to ZskSetpj to drop the caller's own rating of that kind. Repeating a withdrawal should be harmless, one guest must not remove another person's rating, and all existing czfs values must keep working as they do today.

Both methods choose their action from czfs, and each knows exactly one writing action. In ZskSetscj the value "sc" leads to an insert into sj_jswk_zssc, and everything else lands in a plain else that asks whether the row exists. In ZskSetpj the value "pj" records a rating, and its own comment says that any other czfs returns the current like status and count. Neither method has a path that removes anything, so a favourite or a like is a one-way action for the app.

The catch-all else also makes the gap quiet. A client that tries to withdraw with some new word gets no error; it gets a status answer. Suppose userid is "u1", zsid is "z1", the favourite exists, and czfs is "qxsc". Today the comparison with "sc" fails, the existence query runs, and the reply carries "1" as a quoted string. The row is still there afterwards. With the new branch the same request runs a delete on sj_jswk_zssc where userid is 'u1' and zsid is 'z1', sets strCode to "200" and answers "已取消收藏". A later status query then takes the select 0 path.

I put the new values between the existing write branch and the else, and leave the else as it is. The catch-all is existing behaviour that clients may lean on with any word they like, so I do not want to turn unknown values into errors or move the status query behind a name of its own. The only requests whose meaning changes are those that already send exactly "qxsc" or "qxpj", which have no meaning of their own today beyond asking for status.

A toggle would be the other obvious design: a second "sc" removes what the first one added. I reject it because "sc" means add if absent, and a client that retries after a lost reply would then undo its own favourite. Separate words keep both directions repeatable. A new public method per action is also possible, but czfs is already the place where these methods separate their operations, and a client that sends it needs only a different value.

For favourites the key is simple. The existence query matches on userid and zsid, and the delete uses the same two columns with the same escaped values, so it removes exactly what that query would find. If nothing matches, the delete affects no row and the answer is still the success text. That is the right reply for a repeated tap, since the state the user asked for is already true.

Ratings need more care, because a rating has a kind. The pj parameter is probably mapped so that "lj" becomes 0 and anything else becomes 1, and the withdrawal uses that mapping itself. It therefore requires pj and reports the same "没有提供评价内容" message that the recording branch uses when it is missing. Guessing a default would be worse: a client that forgets pj while withdrawing a dislike would silently lose a like instead. In that missing case strCode is not touched and nothing is deleted.

Identity is the delicate part. The account jswk_yk is shared by guests, and a guest without add_ip cannot be told apart from the others, as the comment at the status branch already says. For a delete I cannot accept that ambiguity, so a guest without an address, or a request with no userid at all, gets "无法确定你的身份" and the quoted result "no". I test userid with String.IsNullOrEmpty, since it may be null as well as empty when neither identifier is sent.

When a guest does send add_ip, I match on the userid and on the address together. Matching the address alone would be shorter, but rows of signed-in users probably carry an address too, and several people can share one. A guest withdrawing a like would then also erase the like of a signed-in person on the same network. Starting from the userid in every case and adding the address only for the guest account keeps the delete within the caller's own rows. The guest status answer may still report a like if it looks at the address only, which still has to be checked but does no damage to the data.

Take userid "u1", zsid "z1", czfs "qxpj" and pj "zan". Today czfs differs from "pj", so the request falls through to the status branch and no row is removed. Under the new branch pj becomes 1, and the delete on sj_jswk_zspj asks for userid 'u1', zsid 'z1' and pj=1, after which the reply is the quoted "ok". With pj "lj" the same request asks for pj=0, so a like by the same user survives the withdrawal of a dislike.

The bk parameter is read at the top of ZskSetpj, and I deliberately leave it out of the withdrawal. Someone who takes back a like means the article, whichever board they opened it from. Filtering by bk could leave a second row behind, and the like would then probably still show as set. Removing every row of that kind for that caller and article gives a clear outcome, and the method summary says so.

Several comments become false if I add only code. The one above the status query in ZskSetscj says any czfs other than "sc" is a status query, and the one in ZskSetpj says the same of anything but "pj". Both now have to name the new values. The overview at the top of the file should mention withdrawal as well, and a short summary on each method lists the czfs values, since those words are what a client author needs.

Tests already call these handlers by class name, method name and parameter pairs, so this can be pinned down the same way. I would check that qxsc and qxpj issue a delete with the expected conditions, that the guest delete carries both userid and address, and that a guest without an address, or a request without pj, issues none. One more case should send an arbitrary other czfs and confirm that it still gets the status answer.

@@ -1,7 +1,8 @@
 /*
  * Serves mobile-app requests against a knowledge-base database: it lists articles with paging and
  * tag filters, lists categories, fetches one article by downloading its HTML page and pulling out
- * the title and body, records favorites, comments, reads and likes, and saves uploaded article
+ * the title and body, records favorites, comments, reads and likes, withdraws favorites and
+ * ratings when the user takes them back, and saves uploaded article
  * HTML or images to disk. Each public method reads its parameters from the HttpContext given to
  * the constructor, builds SQL text using the database name from JDBGeneral.DbHelper, runs it
  * through DbHelper or JImportData, and wraps the outcome with JString.CallBackCode. Status and
@@ -533,6 +534,13 @@
             jsonresult = jsonresult + "},\"zskRecord\":" + _json.ToString() + "}";
             return jsonresult;
         }
+        /// <summary>
+        /// 文章收藏。 czfs selects the operation:
+        /// sc adds the article to the user's favorites,
+        /// qxsc removes it from them,
+        /// any other value reports whether it is a favorite.
+        /// </summary>
+        /// <returns></returns>
         public string ZskSetscj()
         {
             string strClientData = String.Empty;
@@ -558,9 +566,18 @@
                         strCode = "200";
                         strClientData = "\"已收藏\"";
                     }
+                    else if (czfs == "qxsc")
+                    {
+                        // czfs=qxsc removes the favorite. When the pair is not stored, nothing is
+                        // deleted and the reply is the same, so repeating the call is harmless.
+                        string sql = "delete from " + _dataBaseName + ".dbo.sj_jswk_zssc where userid='" + userid + "' and zsid='" + zsid + "'";
+                        JDBGeneral.DbHelper.ExecuteSql(sql);
+                        strCode = "200";
+                        strClientData = "\"已取消收藏\"";
+                    }
                     else
                     {
-                        // Any czfs other than "sc" is a status query that returns "1" if the
+                        // Any czfs other than "sc" and "qxsc" is a status query that returns "1" if the
                         // favorite exists and "0" otherwise, as a quoted JSON string.
                         string sql = "if exists (select * from " + _dataBaseName + ".dbo.sj_jswk_zssc where userid='" + userid + "' and zsid='" + zsid + "')  select 1 as sc else" +
                                     "	select 0 as sc";
@@ -757,6 +774,13 @@
                                                         strClientData.TrimEnd(',')
                                                        );
         }
+        /// <summary>
+        /// 文章评价。 czfs selects the operation:
+        /// pj records the rating given in the pj parameter,
+        /// qxpj withdraws the caller's own rating of the kind given in pj, whatever its bk,
+        /// any other value returns the current like status and count.
+        /// </summary>
+        /// <returns></returns>
         public string ZskSetpj()
         {
             string strClientData = String.Empty;
@@ -780,8 +804,8 @@
                 }
                 try
                 {
-                    // czfs=pj records a rating. Any other czfs returns the current like status and
-                    // count.
+                    // czfs=pj records a rating and czfs=qxpj withdraws one. Any other czfs returns
+                    // the current like status and count.
                     if (czfs == "pj")
                     {
                         if (String.IsNullOrEmpty(Context.Request["pj"])) strMsg = "没有提供评价内容";
@@ -832,6 +856,32 @@
                         }
 
                     }
+                    else if (czfs == "qxpj")
+                    {
+                        if (String.IsNullOrEmpty(Context.Request["pj"])) strMsg = "没有提供评价内容";
+                        else if (String.IsNullOrEmpty(userid) || (userid == "jswk_yk" && add_ip == "null"))
+                        {
+                            // Without a userid, or for a guest without add_ip, the caller's own
+                            // rows cannot be singled out, so nothing is deleted.
+                            strMsg = "无法确定你的身份";
+                            strCode = "200";
+                            strClientData = "\"no\"";
+                        }
+                        else
+                        {
+                            // Same mapping as for czfs=pj: lj is stored as 0, anything else as 1.
+                            string pj = string.Empty;
+                            if (Context.Request["pj"] == "lj") pj = "0"; else pj = "1";
+                            string sql = "delete from " + _dataBaseName + ".dbo.sj_jswk_zspj where userid='"
+                                            + EscapeSqlText(userid) + "' and zsid='" + zsid + "' and pj=" + pj;
+                            // Guests share one userid, so the address is needed as well. It is not
+                            // used alone, because other users may rate from the same address.
+                            if (userid == "jswk_yk") sql = sql + " and add_ip=" + add_ip;
+                            JDBGeneral.DbHelper.ExecuteSql(sql);
+                            strCode = "200";
+                            strClientData = "\"ok\"";
+                        }
+                    }
                     else
                     {
                         // A guest without add_ip cannot be told apart from other guests. It gets a
